A component carries five SEO descriptions of up to 80, 250, 450, 2000 and 4000 characters, but nothing helps a page pick one. Every place that presents a component has to choose for itself, cope with empty texts and repeat those lengths as bare numbers. We want to ask a component for the best text for a given number of characters: the longest that fits, otherwise one shortened neatly at a word with an ellipsis, and the plain description if there is no SEO text. A space below one character is an error. The five standard lengths should be available by name. The JSON must stay as it is.

The model offers the same kind of text in five sizes, SeoDescription80 through SeoDescription4000. Each is a plain string with a getter and a setter, and the length it may reach appears only in the property, column and JSON names, the comment and the documentation text. Nothing in the type relates the five to each other, although together they form a ladder of alternatives for the same purpose.

The gap shows as soon as a space does not match one of those sizes exactly. A card with room for 160 characters has no property of its own, so its author has to know that 250 is too much, step down to 80, and then decide what to do if that one is empty. The properties are ordinary nullable strings, so an empty one is entirely possible. Each such decision made separately can come out differently, and the same component then reads differently for no good reason.

Choosing belongs on the model because it depends only on the model's own values. A helper elsewhere would have to list the same five properties and would be easy to forget when a sixth size arrives. I want one method, GetSeoDescription, that takes the number of characters available and returns a text that never exceeds it.

The first question is whether to choose by the size in the property name or by the length of the actual text. Going by name is simpler, but it wastes space: the limits are maxima, so a SeoDescription450 may well hold 140 characters. For a space of 160, the name rules it out, while the text itself fits. I therefore compare real lengths and keep the longest text that fits whole. On equal lengths the earlier one, from the smaller size, wins, because a later text has to be strictly longer to replace it.

Take a component whose SeoDescription80 has 72 characters, whose SeoDescription250 has 230, and whose other three are empty. Today someone with 300 characters to fill who reaches for SeoDescription250 gets 230, but someone who reasons that 450 is the next size up gets nothing. With the method, 300 gives the 230-character text, 250 gives it as well, and 160 gives the 72-character one.

If the space is 60, neither text fits. Returning nothing would leave the caller where it started, and returning the 72 characters would break the promise about length. So I shorten. The shortest text that is too long is the right one to cut, because it loses the least and was probably written to be compact. In the example that is the 72-character text, not the opening of the 230-character one.

Shortening cuts at whitespace and ends with a single ellipsis character, which counts towards the limit. With the documented example description, "Extra user", and room for 8 characters, one position is reserved, the scan starts at index 7 and walks back to the space at index 5, and the result is "Extra…", six characters long. A hard cut would have given "Extra u…", which looks like a mistake.

A first word longer than the space offers no such boundary. There the text is cut inside the word, and I step back one position if the cut would land between the two halves of a surrogate pair, since half a pair renders as a broken character. With room for exactly one character the outcome is just the ellipsis. That is hardly useful, but it is correct and keeps the length promise without a special rule.

Description is the fallback only when all five SEO texts are blank. I considered preferring it whole over a shortened SEO text, but a name such as "Extra user" says much less than most of a sentence written to present the component. If Description is blank too, the method returns null, the same value an unfilled property has. Code is an identifier rather than a presentable text, so I do not fall back that far.

Blank means null, empty or only whitespace, and the chosen text is trimmed before it is measured. Otherwise a trailing line break could push a text over the limit for no visible reason. The properties themselves are only read, so whoever reads SeoDescription80 directly still gets the stored value with its whitespace. A length below 1 cannot be satisfied by any text, so it raises ArgumentOutOfRangeException instead of quietly returning nothing, which would look like a component without texts.

The lengths themselves deserve names as well. A caller laying out a standard space should be able to write SeoDescription250MaximumLength rather than 250, so each size gets a public integer constant directly above its property. The method does not need them, because it measures the texts; they are there for whoever passes the length in. Keeping each next to its property makes a mismatch easy to notice.

The shape of the JSON matters, since the type carries names for both Newtonsoft.Json and System.Text.Json. This is why I use a method and constants and not a computed property: by default neither serializer writes methods or constant fields, whereas a public property would turn up in the output and would also sit among the column-mapped ones. Property names, column names and the JsonDocumentation texts all stay as they are. Whatever reads those documentation attributes probably looks at properties only, which still has to be checked for the constants.

I leave the setters alone. Enforcing the maximum when a value is assigned is tempting, but it would change what happens when existing data is loaded, and the method already keeps its own promise if a stored text is longer than its name says. The comments on the class and on Description need a word about the new role, so that someone who finds the properties first also finds the method.

A test should pin the selection at the edges: a text exactly as long as the space comes back whole, and one character less triggers either the next shorter text or the cut. It should also cover a larger size holding a short text, blank sizes in the middle, the "Extra user" case at 8, an overlong first word with and without a surrogate pair at the cut, all texts blank, and a length of 0. One more check that the serialized JSON has the same members as before would guard the part other systems depend on.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Component.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetSeoDescription"/> to get the text that suits a space of a given length, instead of choosing an SEO description by hand.
+/// </remarks>
 [JsonDocumentation("A licensable component that can be included in a product, with its group, icon, documentation and the SEO texts used to present it.", Title = "Component", AvailableSince = "20.0")]
 public class ComponentModel
 {
@@ -25,7 +28,7 @@
   public string Code { get; set; }
 
   /// <summary>
-  /// Description.
+  /// Description. Stands in for the SEO descriptions in <see cref="GetSeoDescription"/> when those are all empty.
   /// </summary>
   [JsonDocumentation("Human-readable description of this component.", Example = "Extra user", AvailableSince = "20.0")]
   [ObtaRelbaseColumnName("description")]
@@ -79,6 +82,11 @@
   public string DocumentationUrl { get; set; }
 
   /// <summary>
+  /// Maximum length in characters of <see cref="SeoDescription80"/>.
+  /// </summary>
+  public const int SeoDescription80MaximumLength = 80;
+
+  /// <summary>
   /// SEO description to at most 80 characters.
   /// </summary>
   [JsonDocumentation("SEO description of this component, truncated to at most 80 characters.", AvailableSince = "20.0")]
@@ -88,6 +96,11 @@
   public string SeoDescription80 { get; set; }
 
   /// <summary>
+  /// Maximum length in characters of <see cref="SeoDescription250"/>.
+  /// </summary>
+  public const int SeoDescription250MaximumLength = 250;
+
+  /// <summary>
   /// SEO description to at most 250 characters.
   /// </summary>
   [JsonDocumentation("SEO description of this component, truncated to at most 250 characters.", AvailableSince = "20.0")]
@@ -97,6 +110,11 @@
   public string SeoDescription250 { get; set; }
 
   /// <summary>
+  /// Maximum length in characters of <see cref="SeoDescription450"/>.
+  /// </summary>
+  public const int SeoDescription450MaximumLength = 450;
+
+  /// <summary>
   /// SEO description to at most 450 characters.
   /// </summary>
   [JsonDocumentation("SEO description of this component, truncated to at most 450 characters.", AvailableSince = "20.0")]
@@ -106,6 +124,11 @@
   public string SeoDescription450 { get; set; }
 
   /// <summary>
+  /// Maximum length in characters of <see cref="SeoDescription2000"/>.
+  /// </summary>
+  public const int SeoDescription2000MaximumLength = 2000;
+
+  /// <summary>
   /// SEO description to at most 2000 characters.
   /// </summary>
   [JsonDocumentation("SEO description of this component, truncated to at most 2000 characters.", AvailableSince = "20.0")]
@@ -115,6 +138,11 @@
   public string SeoDescription2000 { get; set; }
 
   /// <summary>
+  /// Maximum length in characters of <see cref="SeoDescription4000"/>.
+  /// </summary>
+  public const int SeoDescription4000MaximumLength = 4000;
+
+  /// <summary>
   /// SEO description to at most 4000 characters.
   /// </summary>
   [JsonDocumentation("SEO description of this component, truncated to at most 4000 characters.", AvailableSince = "20.0")]
@@ -157,4 +185,84 @@
   [JsonProperty("MetadataType")]
   [JsonPropertyName("MetadataType")]
   public string MetadataType { get; } = typeof(ComponentModel).FullName;
+
+  /// <summary>
+  /// Get the text that best presents this component in a space of limited length.
+  /// </summary>
+  /// <remarks>
+  /// The longest SEO description that fits as a whole is preferred. When none fits, the shortest one is cut at the end of a word.
+  /// <see cref="Description"/> is used only when all SEO descriptions are empty.
+  /// </remarks>
+  /// <param name="maximumLength">Number of characters available, at least 1.</param>
+  /// <returns>Text of at most <paramref name="maximumLength"/> characters, or null when this component has no text.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The maximum length is less than 1.</exception>
+  public string GetSeoDescription(int maximumLength)
+  {
+    if (maximumLength < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maximumLength), maximumLength, "The maximum length must be at least 1.");
+    }
+
+    string[] candidates = { SeoDescription80, SeoDescription250, SeoDescription450, SeoDescription2000, SeoDescription4000 };
+    string longestFitting = null;
+    string shortestExceeding = null;
+
+    foreach (string candidate in candidates)
+    {
+      if (string.IsNullOrWhiteSpace(candidate))
+      {
+        continue;
+      }
+
+      string text = candidate.Trim();
+
+      if (text.Length > maximumLength)
+      {
+        if (shortestExceeding == null || text.Length < shortestExceeding.Length)
+        {
+          shortestExceeding = text;
+        }
+      }
+      else if (longestFitting == null || text.Length > longestFitting.Length)
+      {
+        longestFitting = text;
+      }
+    }
+
+    string best = longestFitting ?? shortestExceeding ?? Description;
+
+    return string.IsNullOrWhiteSpace(best) ? null : ShortenAtWord(best.Trim(), maximumLength);
+  }
+
+  /// <summary>
+  /// Shorten a text at the end of a word and mark the cut with an ellipsis. A text that fits is returned as is.
+  /// </summary>
+  private static string ShortenAtWord(string text, int maximumLength)
+  {
+    if (text.Length <= maximumLength)
+    {
+      return text;
+    }
+
+    // One character is kept free for the ellipsis.
+    int end = maximumLength - 1;
+
+    while (end > 0 && !char.IsWhiteSpace(text[end]))
+    {
+      end--;
+    }
+
+    if (end == 0)
+    {
+      // The first word alone is too long: cut inside it, but never within a surrogate pair.
+      end = maximumLength - 1;
+
+      if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+      {
+        end--;
+      }
+    }
+
+    return text.Substring(0, end).TrimEnd() + "\u2026";
+  }
 }
